Emoji images in different folders under images/emoji/ can share a file name, and an emoji is known only by that name. When two images clash, looking up any emoji's image fails for the rest of the process, including names that have nothing to do with the clash, and the suggestion list shows the name twice. One clash should not take down all lookups. Each name should appear once in the suggestions and resolve to the same image there and in the lookup. The choice should be predictable and favour the image nearest the emoji folder. Images passed over should be mentioned in the log.

An emoji's name comes from Path.GetFileNameWithoutExtension applied to the resource name, so the folder part is thrown away. That suits a flat set of images, but nothing stops two files in different folders from ending up with the same name. The present comment on the lookup admits this: images/emoji/a.png and images/emoji/b/a.png both yield "a", and ToDictionary throws. The hazard is written down but not handled.

The failure is much wider than the clash that causes it. The lookup is built in one go inside a Lazy with a factory, and a Lazy built that way keeps the exception its factory throws and rethrows it each time Value is read. So TryGetEmojiImage throws ArgumentException for every name, for as long as the process lives, although its shape promises a plain true or false. A caller asking for "smile" pays for a clash over "a".

The suggestion list fails more quietly. GetEmbeddedEmojis creates an item per resource, drops the nulls and sorts by name, so both "a" items survive side by side. They carry the same name with different images, and since the name is the only key the lookup has, no choice between them could be carried over to it. The list is therefore wrong in its own right, even where nobody ever performs a lookup.

Because the lookup is derived from the list, I want to settle the clash while the list is built. If I only made the dictionary tolerant, for instance by letting the last item win, the exception would go away but the list would still offer two entries, one of them showing an image that its name does not resolve to. With one item per name in the list, ToDictionary has no duplicate to meet and can stay as it is, and the two views agree by construction.

The settling has to come after item creation, not before it. CreateSuggestionItem can return null for a resource it cannot turn into an item, and WhereNotNull discards those. If I picked a winner among raw resource names and that winner then failed, the name would vanish although another usable file exists. Grouping after WhereNotNull means only items that really exist compete, so a bad file cannot push out a good one.

Which file wins needs a rule that does not lean on the order in which the resources happen to be read, since I would rather not have the picture for a name depend on how the resource blob is laid out. I take the file nearest to images/emoji/ first, because a file at the top reads as the main one and a file in a subfolder as a variant. Among equally near files, the path that comes first in ordinal order wins. Two different resources have different paths, so the rule always gives exactly one answer.

Take images/emoji/a.png and images/emoji/b/a.png. Today the list holds two items named "a", and the first lookup of any name throws. With the new rule both items fall into one group. The first path has two slashes and the second has three, so images/emoji/a.png is kept. The list has a single "a", TryGetEmojiImage("a", ...) returns true with that URI, and a lookup of "smile" is no longer affected by the clash.

Now take images/emoji/b/a.png and images/emoji/c/a.png, with no file at the top. Today this breaks in the same way. Under the new rule both have three slashes, so depth does not decide, and the ordinal comparison puts the b path before the c path. The name "a" resolves to images/emoji/b/a.png whichever of the two the scan meets first.

Grouping compares names ordinally, and that is deliberate. The dictionary is built without a comparer of its own, so it uses the default string equality, which is ordinal too. If I grouped without regard to case, "A" and "a" would collapse into one although the lookup can hold both today, and one of the names would stop resolving. Matching the dictionary's idea of equality removes exactly the clashes that make it throw and no others.

For a set of images without clashes the outcome should be identical to today's. GroupBy yields groups in the order in which their first member appears, each group then holds one item, and that same item is returned. The sort by name sees the same sequence as before, so even names that compare as equal under the current culture keep their relative order. The scan still happens lazily, once, and the additional work is a small sort inside each group.

Passing over a file in silence would trade a loud failure for a puzzling one, where somebody adds an image and never sees it. So each ignored resource gets a warning that gives the name, the path in use and the path left out. A warning seems the right level: the cache works, but the image set probably needs a rename. As the list is built once per process, this is written once per ignored file and not on every lookup.

A few comments have to follow the behaviour. The remark that ToDictionary throws on duplicates becomes misleading, so it should say why no duplicate arrives and why that matters with a Lazy. The overview at the top should state the rule, and the two public members deserve a sentence on what they give for a shared name. Their signatures stay as they are. The one thing a caller can notice, apart from the lookup working, is that a clashing name now takes one place in the list where it took several.

A test on the public surface can pin two things against the real images: no name occurs twice in GetEmojis, and for every item TryGetEmojiImage returns true with that item's own IconKey. The choice itself is harder to reach, since the helpers are private and the images come from the application assembly. Covering it needs a clashing pair among the resources or wider access to the helper. The cases worth having are a top-level file against a nested one, two files at equal depth in both scan orders, and three files sharing one name.

@@ -3,6 +3,11 @@
  * images/emoji/ in the application assembly's compiled resources, plus a name-to-URI lookup
  * derived from that list. Both are lazy statics, so all instances share them and the resource scan
  * runs on the first call to GetEmojis or TryGetEmojiImage.
+ *
+ * An emoji is known by its file name alone, so PNG entries in different folders under images/emoji/
+ * can claim the same name. The list keeps one item per name: the entry nearest to images/emoji/
+ * wins, and among equally near entries the one whose path comes first in ordinal order. Each entry
+ * passed over is logged as a warning.
  */
 using System;
 using System.Collections;
@@ -43,8 +48,10 @@
             new Lazy<IReadOnlyList<SuggestionItem>>(GetEmbeddedEmojis);
 
         /// <summary>
-        /// ToDictionary throws on duplicate names, e.g. images/emoji/a.png and images/emoji/b/a.png
-        /// both yield "a".
+        /// Maps each emoji name to the URI of its image. GetEmbeddedEmojis leaves a single item per
+        /// name, so ToDictionary meets no duplicate key. That matters because Lazy keeps the
+        /// exception of a failed factory and would rethrow it on every later lookup, whatever the
+        /// name asked for.
         /// </summary>
         static readonly Lazy<IReadOnlyDictionary<string, Uri>> emojiImageDictionary =
             new Lazy<IReadOnlyDictionary<string, Uri>>(
@@ -55,11 +62,26 @@
         {
         }
 
+        /// <summary>
+        /// Gets the emoji suggestions, sorted by name, with one item per name.
+        /// </summary>
+        /// <remarks>
+        /// The IconKey of an item is the URI that TryGetEmojiImage gives for the item's name.
+        /// </remarks>
         public IReadOnlyList<SuggestionItem> GetEmojis()
         {
             return emoji.Value;
         }
 
+        /// <summary>
+        /// Looks up the image of an emoji by its name.
+        /// </summary>
+        /// <param name="emojiName">The file name of the emoji without folder or extension.</param>
+        /// <param name="cacheKey">
+        /// The relative URI of the image. When several images share the name, this is the one that
+        /// GetEmojis lists.
+        /// </param>
+        /// <returns>True if there is an emoji with this name, otherwise false.</returns>
         public bool TryGetEmojiImage(string emojiName, out Uri cacheKey)
         {
             return emojiImageDictionary.Value.TryGetValue(emojiName, out cacheKey);
@@ -74,13 +96,46 @@
 
         static IReadOnlyList<SuggestionItem> GetEmbeddedEmojis()
         {
-            // WhereNotNull drops resources whose item creation failed and returned null.
+            // WhereNotNull drops resources whose item creation failed and returned null. Names are
+            // made unique only after that, so a failed resource cannot displace a usable one.
+            // The ordinal comparer matches the default key comparison of emojiImageDictionary.
             var suggestions = GetEmojiResourceNames()
                 .Select(CreateSuggestionItem)
-                .WhereNotNull();
+                .WhereNotNull()
+                .GroupBy(e => e.Name, StringComparer.Ordinal)
+                .Select(SelectPreferredItem);
 
             return new ReadOnlyCollection<SuggestionItem>(
                 suggestions.OrderBy(e => e.Name).ToList());
+        }
+
+        /// <summary>
+        /// Picks the item to keep among those that share a name, and logs the others.
+        /// </summary>
+        /// <remarks>
+        /// images/emoji/a.png is preferred to images/emoji/b/a.png, which in turn is preferred to
+        /// images/emoji/c/a.png. The result does not depend on the order of the resource scan.
+        /// </remarks>
+        static SuggestionItem SelectPreferredItem(IGrouping<string, SuggestionItem> sameName)
+        {
+            var candidates = sameName
+                .OrderBy(GetFolderDepth)
+                .ThenBy(e => e.IconKey.OriginalString, StringComparer.Ordinal)
+                .ToList();
+
+            var preferred = candidates[0];
+
+            foreach (var ignored in candidates.Skip(1))
+            {
+                log.Warn(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Emoji name '{0}' is shared by several resources: using '{1}', ignoring '{2}'",
+                    sameName.Key,
+                    preferred.IconKey.OriginalString,
+                    ignored.IconKey.OriginalString));
+            }
+
+            return preferred;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
@@ -107,9 +162,17 @@
                    resourceName.EndsWith(".png", StringComparison.Ordinal);
         }
 
+        static int GetFolderDepth(SuggestionItem item)
+        {
+            // Resource names separate folders with '/', so "images/emoji/a.png" gives 2 and
+            // "images/emoji/b/a.png" gives 3.
+            return item.IconKey.OriginalString.Count(c => c == '/');
+        }
+
         static SuggestionItem CreateSuggestionItem(string resourceName)
         {
-            // "images/emoji/smile.png" gives the name "smile".
+            // "images/emoji/smile.png" gives the name "smile", and so does
+            // "images/emoji/faces/smile.png". SelectPreferredItem settles such clashes.
             var emojiName = Path.GetFileNameWithoutExtension(resourceName);
 
             try
